The world view fails with bare NullReferenceExceptions, or quietly draws the wrong thing, when it is misused or fed bad data. Calling Render, Clear or ShowArena before Init, or Init twice, gives no useful message. A missing shader or texture either crashes somewhere obscure or leaves an overlay or cursor invisible. Two entities sharing an id make their views be rebuilt every frame without any sign. A cursor mark with no fighter crashes, and a NaN ring radius paints the veil over the whole arena. Each of these should fail with a message that names the cause.

This class owns every child object of the stage, and Init builds all of them. Nothing stops a caller from skipping Init. If that happens, Clear's first touch of `arena` or `debug`, ShowArena's `arena.Show` and Render's later `arena.Tint` all throw NullReferenceException. That exception says nothing about the real mistake. A second call to Init is just as silent in the other direction: it builds a second arena, second overlays and a second death ring, and only the newest ones are tracked. The match view calls Init once and then Clear, ShowArena and Render, so the ordering is right today, but the class leaves that contract entirely up to its callers.

Init looks up "Sprites/Default" with Shader.Find and passes the result straight into `new Material`. When the shader is stripped from a build, Find returns null and the Material constructor fails with a message about its argument, not about the shader. I want the shader looked up first, before any child object exists, so a failure leaves the stage empty. The InvalidOperationException should name the shader and say it has to be included in the build. The assets argument gets an ArgumentNullException for the same reason. Every overlay and cursor load goes through it, and a null would otherwise surface much later, in Overlay.

For Init twice, I use `arena != null` as the marker. `arena` is the first child object Init assigns after the checks, and Clear and Render both depend on it, so the same field also tells me whether Init has run at all. A private helper takes the caller's name and throws when `arena` is still null. That gives one message shape, "WorldView.Render was called before Init", for Render, Clear and ShowArena. A separate boolean flag would be one more piece of state to keep in step for no gain.

Overlay assigns whatever `assets.Whole` returns to the sprite renderer. If the asset service probably returns null for a missing texture, the blind or whiteout overlay still switches on, but it draws nothing. The player would then simply not see a blindness effect the frame asked for. The overlay's label and texture path are right there, so the check throws with both in the message. The cursor sprite has the same gap, with an extra trap. Today the cursor sprite is loaded after the line renderer has already been added to `cursorLines`. If a throw happened at that point, `cursorLines` would be one longer than `cursors`. On the next frame the while loop would see enough lines, and `cursors[marked]` would be out of range. So the sprite load and its check move to the top of the loop body, before either pooled object is created. The renderer then gets the already loaded sprite.

The reconciliation in Render assumes ids are unique within a pass, but the code never checks it. Take two entities X and Y that both carry id 5. On a pass, X keeps or creates the view under 5. Then Y finds that view bound to X, destroys it, finds nothing in TakeViewOf, and creates its own. On the next pass X finds Y's view under 5 and destroys it, and Y does the same to X's new one. Both views are rebuilt on every frame, Bind runs again each time, and only Y ends up drawn. `seen.Add` already returns false for a repeated id. Throwing when it does turns this silent churn into an exception that names the id. A null entry from AllEntities currently fails at `e.Id` with no context, so it gets its own message too.

I prefer throwing here over skipping the second entity. Skipping would hide a world that is already inconsistent, and which of the two entities "wins" would depend on enumeration order. The throw happens before the dictionary is touched for that entity. Entities earlier in the pass have been synced, and stale pruning and the overlays are skipped for that frame. I accept that, because the condition is a programming error in the world, not a state the view should smooth over.

In DrawDeathRing, the radius goes through `Mathf.Max(current.Radius, 0f)`. That comparison is false for NaN, so a NaN radius becomes 0. The edge band then sits at 0 to 6, and the veil starts at 6 and covers the whole arena. For example, radius NaN with a bounds diagonal of 1000 gives a veil from 6 to 11000 today, which looks like a legitimate, fully closed ring. An infinite radius or center puts infinite coordinates into the mesh. With the new lines, both cases throw with the center and radius in the message. Before throwing, the ring is set inactive. `ring.SetActive(current.Active)` has already switched it on just above, and I do not want last frame's mesh left showing. A radius of 300 with finite center still goes down the old path and gives bands from 300 to 306 and from 306 to 11300. Finite negative radii are still clamped to zero as the existing comment says.

To test finiteness I add a small static helper built on float.IsNaN and float.IsInfinity. Those are plain .NET calls, and checking three values inline would be noisy.

A cursor mark whose Fighter is null crashes today inside `TeamColors.Label(owner.Team)`. That is before any pool entry is used, so it is merely unhelpful, not harmful. The new check throws with the cursor's index within the frame, which `marked` holds at that point, so the bad mark can be identified.

All new exceptions are written as `System.InvalidOperationException` and `System.ArgumentNullException`, fully qualified. I do not add a using for System. That would make the existing `Object.Destroy` calls ambiguous between System.Object and UnityEngine.Object and break compilation.

There are a few things I deliberately leave alone. I add no null checks on `world` or `ctx`, because I have not confirmed that ViewContext is a class, and comparing a struct to null would not compile. DrawScreenEffects keeps treating a non-positive Whiteout as "off", since that reading is documented in its comment. ViewOf, Squash and DrawsDeathRing keep their behaviour, so the match view's calls still compile and return what they do now. Valid callers see no difference at all. The only visible change is that the failure paths now throw exceptions with specific messages.

Tests should pin down each message path. Render, Clear or ShowArena on a fresh component throw InvalidOperationException mentioning Init. A second Init throws, and Init with null assets throws ArgumentNullException. A world with two entities on the same id throws naming that id, and a world with distinct ids renders as before. A ring with NaN radius throws and leaves DrawsDeathRing false, while a ring with radius 300 draws. A cursor mark with no fighter throws naming index 0 when it is the first mark. The cursor-sprite case should assert that after a failed load, `cursorLines` and `cursors` still have equal counts.

@@ -75,6 +75,15 @@
     }
     public void Init(AssetService assets)
     {
+      if (assets == null)
+        throw new System.ArgumentNullException("assets", "WorldView.Init needs the AssetService that loads the arena, overlay and cursor sprites.");
+      if (arena != null)
+        throw new System.InvalidOperationException("WorldView.Init was already called; a second call would build a duplicate arena, overlays and death ring.");
+      // The shader is looked up before any child object exists, so a missing shader fails Init
+      // without leaving a half-built stage behind.
+      var spriteShader = Shader.Find("Sprites/Default");
+      if (spriteShader == null)
+        throw new System.InvalidOperationException("WorldView.Init could not find the \"Sprites/Default\" shader needed by the death ring and cursor lines; make sure it is included in the build.");
       this.assets = assets;
       var arenaObject = new GameObject("Arena");
       arena = arenaObject.AddComponent<ArenaView>();
@@ -83,7 +92,7 @@
       entityRoot = new GameObject("Entities").transform;
       entityRoot.SetParent(transform, false);
       // One Sprites/Default material is shared by the death ring mesh and every cursor line.
-      lineMaterial = new Material(Shader.Find("Sprites/Default"));
+      lineMaterial = new Material(spriteShader);
   
       var debugObject = new GameObject("Debug");
       debug = debugObject.AddComponent<DebugView>();
@@ -113,20 +122,40 @@
       var overlay = new GameObject(label);
       overlay.transform.SetParent(transform, false);
       var renderer = overlay.AddComponent<SpriteRenderer>();
-      renderer.sprite = assets.Whole(texture, pivot);
+      var sprite = assets.Whole(texture, pivot);
+      // Without this check a missing texture leaves the overlay blank, and blindness or whiteout
+      // would silently not appear when the frame asks for it.
+      if (sprite == null)
+        throw new System.InvalidOperationException("WorldView could not load the " + label + " overlay texture \"" + texture + "\" from the asset service.");
+      renderer.sprite = sprite;
       renderer.sortingOrder = SimSpace.SortingOrder(0.01f);
       overlay.transform.localScale = new Vector3(6, 6, 1);
       overlay.SetActive(false);
       return renderer;
     }
 
+    private void RequireInit(string caller)
+    {
+      // Init builds the arena, debug view and ring; without it the first touch of any of them
+      // would fail with a bare NullReferenceException that does not say what was missed.
+      if (arena == null)
+        throw new System.InvalidOperationException("WorldView." + caller + " was called before Init; call Init with the AssetService first.");
+    }
+
+    private static bool Finite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void ShowArena(ArenaJson def)
     {
+      RequireInit("ShowArena");
       arena.Show(def, assets);
     }
   
     public void Clear()
     {
+      RequireInit("Clear");
       // Clear destroys entity views and hides the ring, but keeps the overlays, cursor pools and
       // ring mesh for reuse.
       foreach (var view in views.Values) Object.Destroy(view.gameObject);
@@ -157,10 +186,16 @@
   
     public void Render(World world, ViewContext ctx)
     {
+      RequireInit("Render");
       seen.Clear();
       foreach (var e in world.AllEntities())
       {
-        seen.Add(e.Id);
+        if (e == null)
+          throw new System.InvalidOperationException("WorldView.Render got a null entity from World.AllEntities.");
+        // Views are keyed by id, so two entities under one id in the same pass would destroy each
+        // other's view and rebuild it on every frame, leaving only the later one drawn.
+        if (!seen.Add(e.Id))
+          throw new System.InvalidOperationException("WorldView.Render found more than one entity with id " + e.Id + " in a single pass; entity ids must be unique.");
         EntityView view;
         // Example: id 5 mapped to entity X, but entity Y now has id 5, so X's view is destroyed
         // and removed before Y is handled.
@@ -200,6 +235,14 @@
       var current = world.Ring;
       ring.SetActive(current.Active);
       if (!current.Active) return;
+      if (!Finite(current.Radius) || !Finite(current.Center.x) || !Finite(current.Center.y))
+      {
+        // Mathf.Max below would turn a NaN radius into zero and paint the veil over the whole
+        // arena, and an infinite value would fill the mesh with unusable vertices; the ring is
+        // hidden and the bad state reported instead.
+        ring.SetActive(false);
+        throw new System.InvalidOperationException("WorldView cannot draw the death ring with center " + current.Center + " and radius " + current.Radius + "; both must be finite.");
+      }
       // A negative radius is clamped to zero so the bands never cross the center.
       float inner = Mathf.Max(current.Radius, 0f);
       ringVertices.Clear();
@@ -252,10 +295,19 @@
       foreach (var mark in ctx.Frame.Cursors)
       {
         var owner = mark.Fighter;
+        // A mark without its fighter has no team color and no point to start its line from; the
+        // index says which cursor of the frame is broken.
+        if (owner == null)
+          throw new System.InvalidOperationException("WorldView cannot draw cursor " + marked + " of this frame: its mark has no owning fighter.");
         bool line = mark.Line, show = mark.Mark, watched = mark.Watched;
         Color color = TeamColors.Label(owner.Team);
         while (cursorLines.Count <= marked)
         {
+          // The cursor sprite is loaded before either pooled object is made, so a failed load
+          // cannot leave cursorLines one entry longer than cursors.
+          var cursorSprite = assets.Frame("UI/cursor", 18, 18, 0, 0);
+          if (cursorSprite == null)
+            throw new System.InvalidOperationException("WorldView could not load the cursor sprite \"UI/cursor\" from the asset service.");
           var lineObject = new GameObject("CursorLine");
           lineObject.transform.SetParent(transform, false);
           var renderer = lineObject.AddComponent<LineRenderer>();
@@ -268,7 +320,7 @@
           var cursorObject = new GameObject("Cursor");
           cursorObject.transform.SetParent(transform, false);
           var sprite = cursorObject.AddComponent<SpriteRenderer>();
-          sprite.sprite = assets.Frame("UI/cursor", 18, 18, 0, 0);
+          sprite.sprite = cursorSprite;
           sprite.sortingOrder = SimSpace.SortingOrder(0.15f);
           cursors.Add(sprite);
         }
